When a level piece that a test looks up by name is hidden, destroyed or misnamed, the test stops on a bare null reference that never says which object was wanted. The same happens when no rock has appeared after the rock switch. The checks on the bounce pad, the returning rocks, the bent grass blade and the chaser only report that true was expected. Make these failures explain themselves: name the missing object, say for a path where it breaks off, and give the measured value with its limit. What passes and what fails must stay the same.

`Find` takes whatever `GameObject.Find` returns and reads `.transform` straight away. For a hidden or destroyed object the result is null, so the failure is a null reference raised inside the helper. The comment above it even records this as the expected behaviour. The stack trace leads to the helper and the calling line, but the name, which is the useful fact, is lost, and a line that looks up more than one object leaves it open which of them was absent.

`Sprite` builds on `Find` and has a second silent step. If the object is there but carries no `SpriteRenderer`, it hands back null and the null reference surfaces later, in the test body, when something like the colour is read. A missing object and a missing component then look almost alike, although one points to the state of the scene and the other to how the piece is built.

The rock test has the same shape without using the helper: `FindObjectOfType<DeactivateSelf>()` may return null, and the range check on the rock's height dereferences it. If the switch never starts the spawner, which is the very thing that the test is about, the report is a null reference and not a statement that no rock came.

The remaining four places are comparisons wrapped in `Assert.True` with no message. Suppose the bounce pad lifts the character only to a height of 1.4. Today the check `Character.transform.position.y > 2f` yields false, and the report says that true was expected. It does not tell me whether the character rose a little or never left the pad. With the new check the text reads "the character's height is 1.4, expected above 2", which separates a weak bounce from no bounce at all.

For the lookup I keep the signature of `Find` and put the assertion inside it, so every test that calls it gains the message without being touched. Asserting at each call site would repeat the name everywhere and would be forgotten in the next test. The tests that expect a piece to be gone go on calling `GameObject.Find` directly, and the comment keeps saying so, because a lookup that fails on absence would be wrong for them.

Names can also be paths, and there the full name alone is a weak hint. Take "System/Switch/Graphic" where the switch itself is hidden. Today that gives a null reference. The new message is "no active object at System/Switch/Graphic, System/Switch is already missing". The loop tries each shorter prefix, from the longest down, and keeps the shortest one that is absent. If only the graphic is hidden, both prefixes are found, the missing part equals the whole name, and the message stops after the path. A name without a slash never enters the loop, since `LastIndexOf` returns -1.

That search for prefixes runs only when the piece is null, because the loop condition checks it first. A successful lookup therefore still makes a single `GameObject.Find` call. A slash at the very start of a name ends the loop too, as the cut must be greater than zero, so `cut - 1` is never a negative index.

For the comparisons I add two small helpers, one for a value that must lie over a limit and one for a value that must lie under it. `Assert.InRange` would also print the value, but it includes its bounds, whereas the present checks are strict, so exactly 2 on the bounce pad would begin to pass. Keeping `>` and `<` holds the verdicts where they are. The value is read once and passed in, so the number in the message is the number that was compared. For the chaser at -52.6, say, the check still fails against -52, now with both figures in the report.

The count of samples with fewer rocks is different, because a measured value there would always be zero on failure and tell nobody anything. The check just before it has already established that three rocks were out, so a plain sentence saying that none of them went back afterwards is the better report. The rock lookup gets a plain sentence as well, placed before the first use of `rock`, so the null never reaches the range check.

The one visible change is the kind of exception: an absent object now ends the test with a failed assertion where it used to end with a null reference. Either way the test fails, so the outcome is the same. I don't think the helpers need tests of their own; what matters is that every limit keeps its value and its strictness: over 2 for the height, under 0.2 for the blade's vertex, over -52 for the chaser, and more than zero samples for the rocks. A quick check by hand is to misspell one name and one path in turn and read the two messages.

@@ -23,12 +23,43 @@
     /// </summary>
     static FlightControlled Character { get { return GameManager.gameManager.localCharacter; } }
     /// <summary>
-    /// GameObject.Find returns null for a hidden or destroyed object, so reading .transform then
-    /// throws. Tests that expect a piece to be gone call GameObject.Find directly and check for
-    /// null.
+    /// GameObject.Find returns null for a hidden or destroyed object, so the test fails here with
+    /// the name that it looked for and, for a path, the first part of it that is missing. Tests
+    /// that expect a piece to be gone call GameObject.Find directly and check for null.
     /// </summary>
-    static Transform Find(string name) { return GameObject.Find(name).transform; }
-    static SpriteRenderer Sprite(string name) { return Find(name).GetComponent<SpriteRenderer>(); }
+    static Transform Find(string name)
+    {
+        GameObject piece = GameObject.Find(name);
+        // Only for a piece that is not there: shortens the path step by step and keeps the
+        // shortest part that is missing too.
+        string missing = name;
+        for (int cut = name.LastIndexOf('/'); piece == null && cut > 0; cut = name.LastIndexOf('/', cut - 1))
+        {
+            string parent = name.Substring(0, cut);
+            if (GameObject.Find(parent) == null) missing = parent;
+        }
+        Assert.True(piece != null, "no active object at " + name + (missing == name ? "" : ", " + missing + " is already missing"));
+        return piece.transform;
+    }
+    /// <summary>The sprite on the named object; fails with the name when it carries none.</summary>
+    static SpriteRenderer Sprite(string name)
+    {
+        SpriteRenderer sprite = Find(name).GetComponent<SpriteRenderer>();
+        Assert.True(sprite != null, name + " has no SpriteRenderer");
+        return sprite;
+    }
+
+    /// <summary>Checks that a value lies over the limit, not on it, and reports both if not.</summary>
+    static void IsOver(float limit, float actual, string what)
+    {
+        Assert.True(actual > limit, what + " is " + actual + ", expected above " + limit);
+    }
+
+    /// <summary>Checks that a value lies under the limit, not on it, and reports both if not.</summary>
+    static void IsUnder(float limit, float actual, string what)
+    {
+        Assert.True(actual < limit, what + " is " + actual + ", expected below " + limit);
+    }
 
     /// <summary>A returning player in the given level, the character just taken off.</summary>
     static GameRun Level(int level, System.Action beforeStart = null)
@@ -287,6 +318,7 @@
         run.Do("frames 30");
 
         DeactivateSelf rock = Object.FindObjectOfType<DeactivateSelf>();
+        Assert.True(rock != null, "no rock is out thirty frames after the switch");
         // Thirty frames after the switch, one rock is falling between y 0 and 8, and time is
         // slowed to between 0.25 and 0.6.
         Assert.InRange(rock.transform.position.y, 0f, 8f);
@@ -306,7 +338,7 @@
             fastest = System.Math.Max(fastest, Time.timeScale);
         }
         Assert.Equal(3, most);
-        Assert.True(fewerAfterMost > 0);
+        Assert.True(fewerAfterMost > 0, "three rocks came out, but none of them went back afterwards");
         // The slowest sample is exactly 0.25 and the fastest is back to 1, so the slowdown lifts
         // between rocks.
         Assert.Equal(0.25f, slowest);
@@ -430,7 +462,7 @@
         // Placed on the pad at rest. After 40 frames the character must be above y 2.
         Put(70f, -3.4f);
         run.Do("frames 40");
-        Assert.True(Character.transform.position.y > 2f);
+        IsOver(2f, Character.transform.position.y, "the character's height");
     }
 
     [Theory]
@@ -512,7 +544,7 @@
         run.Do("frames 3");
         Put(-43f, -3f);
         run.Do("frames 3");
-        Assert.True(blade.mesh.vertices[1].x < 0.2f);
+        IsUnder(0.2f, blade.mesh.vertices[1].x, "x of the bent blade's vertex 1");
         Away();
         run.Do("frames 70");
         Assert.Equal(0.5f, blade.mesh.vertices[1].x);
@@ -520,7 +552,7 @@
         Put(-53f, -2f);
         run.Do("frames 10");
         // After ten frames near it, the chaser has moved right past x −52.
-        Assert.True(Find("Chaser").position.x > -52f);
+        IsOver(-52f, Find("Chaser").position.x, "the chaser's x");
 
         // In two seconds the firefly goes once round its spline of two curves: through the far end
         // of the first and over and under the middle. The gear turns a hundred degrees a second.
